When the correlation detector's search area is tilted, the found position is still reported along the work axes. An operator lining up a part on a slanted feature gets X and Y values that mix "along" and "across", and limits on them cannot express a tolerance in the area's own directions. Let the user choose, per detector, whether the offset is given along the work axes or along the area's own axes. The physical location described by the result must be the same either way. Existing detectors and saved setups must keep today's behaviour.

The detector ends its successful path with a point called actualPoint, which is the found position after the actual area center has been taken away by NegPoint. That point goes straight into resultPose as X and Y. Nothing between the subtraction and the pose looks at the tilt of the area, so the two numbers always run along the work axes, whatever angle the user has given the region.

The placement says the same thing from the other side. A transformation named aoiCenterRotation is created as identity, given only a Translation to the actual center, and multiplied onto positionTranformation. Despite its name it carries no rotation, and the comment above it states that the placement is a pure translation. So pose and placement agree with each other, but they can only describe one set of directions.

For an upright area this is harmless, because both sets of axes coincide. For a tilted one it is awkward. Take an offset of (0.3, 0.4) in work units and an area turned by 90 degrees. The present lines report X 0.3 and Y 0.4. Seen from the area, the pattern sits 0.4 along its own X and 0.3 against its own Y, and the user has to work that out by hand.

Tolerances make it matter more. The X and Y limits are probably checked against this same pose, so a user who wants a tight band across a slanted edge and a loose one along it has no way to say so. Both numbers blend the two directions, and no pair of work-axis limits describes a slanted rectangle.

The first alternative is to rotate always. It is shorter, but it changes the reported numbers of every tilted detector already in use, and limits tuned to those numbers would silently mean something else. The behaviour therefore has to be a choice with the present one as its default. I make it an enum, CorrelationOffsetAxes, with Work and AreaOfInterest, because in a property grid a plain true or false leaves open which axes the false case means.

The second alternative is to rotate only the pose and leave the placement alone. That would be wrong: anything that places the pose through positionTranformation would land somewhere else as soon as the area is tilted. The pose has to be turned back by the angle and the placement turned forward by it, so that the two cancel. Placement applied to pose then gives center plus work offset under either setting.

To keep the two halves from drifting apart I build the rotation once, in CreateOffsetAxesRotation, and use it in both places. ToOffsetAxes inverts a copy of that very matrix and applies it to the offset, while the placement multiplies the matrix in between the center translation and positionTranformation. If the sense of the angle ever needs correcting, it is corrected in one spot and the pair stays consistent.

With the 90 degree area and AreaOfInterest selected, the new lines take (0.3, 0.4), apply the inverse rotation and report (0.4, -0.3). The placement rotates that by 90 degrees, which yields (0.3, 0.4) again, and then adds the center. With a center of (0.2, 0.1) the pattern sits at (0.5, 0.5) in work space, exactly where the pure translation puts it today.

A 30 degree area shows the less tidy case. The same offset becomes about 0.460 along the area's X and 0.196 along its Y. The length is still 0.5, as it must be for a rotation. With Work selected, ToOffsetAxes returns the point it was given without touching it, so the pose stays (0.3, 0.4) to the last digit, and the extra factor in the placement is an identity.

The mapping of the offset must treat it as a direction and not as a position. It is already relative to the center, so no translation may enter. TransformVector is the helper for that, and the rotation I pass has no translation anyway. The angle handed over is angleRz, which should be in radians, as the rotation call needs; that is the unit I document on the helper parameter.

Saved setups need care because the class is serializable. A new field without further notice can make an older binary file fail to load, so I mark it with OptionalField, which needs the System.Runtime.Serialization import. Work is the zero value, so an older file that lacks the field comes back with today's axes, and no constructor has to set anything. ComponentFactory creates the detector with a name and a guid, and that call keeps compiling and gets the same default.

The property carries VariantProperty, since it is a setting specific to this detector, and DefaultValue so that a grid shows Work as the unmodified state. I give it plain display and description texts instead of new localized resource keys, because a key without an entry in every language would be worse than an English label. Translating those texts can follow separately.

The position weights after the placement are 1 for X and 1 for Y, so turning the axes does not favour either direction and they can stay. What I would still check is how consumers read the placement: one that takes only its translation part would now miss a rotation if the user selects the area axes. I also want to confirm on a tilted area that a positive angle turns the drawn region the same way as a positive rotation about Z.

A test should pin down three things. With Work selected, a tilted area gives the same pose and a placement without rotation. With AreaOfInterest selected and a 90 degree area, an offset of (0.3, 0.4) is reported as (0.4, -0.3). For several angles, the placement applied to the pose gives the same work point under both settings, within rounding. An upright area should also give equal results for both, which guards against a stray angle slipping in.

@@ -1,6 +1,8 @@
 /*
  * Locates a trained pattern inside an area of interest of a source image by calling a native FFT
  * correlation routine, and publishes the found position as an X/Y offset from the area's center.
+ * The offset runs along the work axes or, when OffsetAxes selects it, along the area's own axes;
+ * the placement published with it carries the matching rotation, so both describe the same spot.
  * Execution needs exactly two inputs, the source image first and the training image second. The
  * area is mapped from work coordinates into source pixels with the inverse of the source bitmap's
  * transform, and the native result is mapped back with the forward transform. Invalid input or a
@@ -11,6 +13,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Runtime.Serialization;
 using System.Threading;
 using devDept.Geometry;
 using PriraTor.AlignmentObjects;
@@ -28,6 +31,23 @@
 
 namespace PriraTor.AlignmentObjects.Components.Detectors
 {
+    /// <summary>
+    /// Directions along which a correlation detector reports the offset of the found pattern.
+    /// </summary>
+    public enum CorrelationOffsetAxes
+    {
+        /// <summary>
+        /// X and Y run along the work axes, whatever the angle of the area of interest. This is
+        /// the zero value, so it also applies to data saved without a choice.
+        /// </summary>
+        Work = 0,
+
+        /// <summary>
+        /// X and Y run along the axes of the area of interest, turned by its angle about Z.
+        /// </summary>
+        AreaOfInterest = 1
+    }
+
     [Serializable]
     public class DetectorCorrelation : DetectorComponent, IAoiComponent
     {
@@ -36,6 +56,13 @@
         /// default region.
         /// </summary>
         private SpatialRegion2d _aoi;
+
+        /// <summary>
+        /// Axes of the reported offset. The field is optional so that detectors serialized without
+        /// it still load; they get the zero value, which is the work axes.
+        /// </summary>
+        [OptionalField]
+        private CorrelationOffsetAxes _offsetAxes;
 
         public DetectorCorrelation()
         {
@@ -88,6 +115,62 @@
                     _aoi = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Selects the axes of the reported X/Y offset, and with them the directions in which the
+        /// X and Y limits apply. The location described by pose and placement together does not
+        /// depend on this choice.
+        /// </summary>
+        [VariantProperty]
+        [DefaultValue(CorrelationOffsetAxes.Work)]
+        [DisplayName("Offset axes")]
+        [Description("Axes along which the found X/Y offset is reported and limited: the work axes, or the axes of the area of interest.")]
+        public CorrelationOffsetAxes OffsetAxes
+        {
+            get { return _offsetAxes; }
+            set
+            {
+                if (_offsetAxes != value)
+                {
+                    _offsetAxes = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the rotation that takes the axes of the reported offset to the work axes. It is
+        /// the identity unless the axes of the area of interest are selected.
+        /// </summary>
+        /// <param name="aoiAngleRz">Angle of the area of interest about Z, in radians.</param>
+        private Transformation CreateOffsetAxesRotation(double aoiAngleRz)
+        {
+            Transformation axesRotation = new Transformation(1.0f);
+            if (OffsetAxes == CorrelationOffsetAxes.AreaOfInterest)
+            {
+                axesRotation.Rotation(aoiAngleRz, Vector3D.AxisZ);
+            }
+            return axesRotation;
+        }
+
+        /// <summary>
+        /// Expresses an offset given along the work axes along the selected axes. With the work
+        /// axes selected the offset is returned as it is.
+        /// </summary>
+        /// <param name="workOffset">Offset from the area's center along the work axes.</param>
+        /// <param name="axesRotation">Rotation made by CreateOffsetAxesRotation.</param>
+        private Point2d ToOffsetAxes(Point2d workOffset, Transformation axesRotation)
+        {
+            if (OffsetAxes != CorrelationOffsetAxes.AreaOfInterest)
+            {
+                return workOffset;
+            }
+
+            // The rotation leads from the selected axes to the work axes, so its inverse is
+            // needed here. The offset is a direction, not a position.
+            Transformation inverseRotation = new Transformation(axesRotation.Matrix);
+            inverseRotation.Invert();
+            return HelperMethods.TransformVector(workOffset, inverseRotation);
         }
 
         protected override void PrimaryExecutionVarientSpecific(IReadOnlyList<AlignmentComponentResultsBase> inputResults, CancellationToken cancellationToken)
@@ -192,9 +275,14 @@
                                 ),
                                 HelperMethods.NegPoint(aoiCenterLocationActual)
                             );
+                        // The pose holds this offset along the selected axes: with the area's axes
+                        // and an area turned by 90 degrees, (0.3, 0.4) is reported as (0.4, -0.3).
+                        // The same rotation goes into the placement below, where it cancels out.
+                        Transformation offsetAxesRotation = CreateOffsetAxesRotation(angleRz);
+                        Point2d reportedPoint = ToOffsetAxes(actualPoint, offsetAxesRotation);
                         resultPose = new Pose(
-                            actualPoint.X,
-                            actualPoint.Y,
+                            reportedPoint.X,
+                            reportedPoint.Y,
                             0,
                             0,
                             0,
@@ -209,11 +297,13 @@
                             0,
                             0
                         );
-                        // Placement is a pure translation to the actual AOI center, because
-                        // positionTranformation is still identity here.
-                        Transformation aoiCenterRotation = new Transformation(1.0f);
-                        aoiCenterRotation.Translation(aoiCenterLocationActual.X, aoiCenterLocationActual.Y, 0);
-                        positionTranformation = aoiCenterRotation * positionTranformation;
+                        // Placement turns the selected axes into the work axes and then translates
+                        // to the actual AOI center; positionTranformation is still identity here.
+                        // With the work axes selected the rotation is identity too, which leaves a
+                        // pure translation.
+                        Transformation aoiCenterTranslation = new Transformation(1.0f);
+                        aoiCenterTranslation.Translation(aoiCenterLocationActual.X, aoiCenterLocationActual.Y, 0);
+                        positionTranformation = aoiCenterTranslation * offsetAxesRotation * positionTranformation;
 
                         // Only X and Y position are weighted; Z and the rotations keep the weights
                         // they were constructed with.
